With verbose errors switched on, the chat gets only the outermost exception's type and message. Wrapper exceptions are common, and a wrapper's message often says little ("Load failed") while the real cause sits in its inner exceptions, which only the log shows. A very long exception message also produces a reply over Telegram's length limit for one message. Then the send itself fails and the chat hears nothing. Verbose replies should name the chain of inner causes, within reason. They should always fit in one message and keep the reference code intact. Non-verbose replies should stay exactly as they are.

Today the default branch of `logAndCompose` handles every failure that is neither a `DialogExecutionException` nor a `BotSecurityException`. It creates a reference code, logs the error and returns one of two texts. With `verboseErrors` off it returns `text.Fault(textContext, reference)`. With it on it returns an interpolated string of `cause.GetType().Name`, `cause.Message` and the reference in square brackets. Nothing below the top-level exception reaches the chat. Nothing limits how long that string can be.

Both gaps matter because of what verbose mode is for. A host turns it on so that whoever is testing in the chat can see what went wrong without opening the log. Exceptions that have been caught and rethrown as something more general are exactly where the top-level message is least useful. Take an `InvalidOperationException("Load failed")` wrapping an `HttpRequestException("Connection refused")` with reference "3f9a0c1b". Today the chat reads "InvalidOperationException: Load failed [3f9a0c1b]". After the change it reads "InvalidOperationException: Load failed ---> HttpRequestException: Connection refused [3f9a0c1b]". The arrow is the separator the runtime's own exception formatting uses, so it reads familiar to the people who turn this mode on.

Length is the second half of the same job. `tellAsync` hands the text to `bot.SendMessage`, and the Bot API rejects a text message over 4096 characters. Suppose an exception carries a 10,000-character message, for example a serialized response body. The send throws, the catch in `tellAsync` logs a warning, and the user is left with silence. Following inner exceptions makes long texts more likely, so the cap has to come together with the chain. I cut the body to the room left after the " [reference]" suffix, mark the cut with an ellipsis, and always append the suffix whole. The reference is the part a user needs to quote back, so it must never be the part that is cut off.

I put the composition in its own helper, `describeVerbose`, next to `newReferenceCode`. A second small helper formats one exception as "Type: Message", so the top level and the inner ones use the same format. With no inner exception and a message of ordinary length, the output is character for character what the current interpolation produces. Hosts that rely on today's verbose text see no change for the common case. The non-verbose branch and the two refusal cases are untouched, and so is the log entry, which already receives the full exception with its inner chain.

The code suggests a couple of other ways I reject. Dumping `cause.ToString()` would give the chain but also full stack traces. That is far too much for a chat and would hit the length cap almost every time. Special-casing `AggregateException.InnerExceptions` is not worth it either. In current .NET its `Message` already lists the inner messages, and its `InnerException` is the first of them, so walking `InnerException` gives a sensible line there too.

The edge cases are depth and truncation. A cyclic or very deep chain must not grow the text without bound, so I follow at most four inner exceptions. If more remain, I append " ---> …" so the reader knows the chain goes on. The truncation uses `MaxMessageLength - suffix.Length` as the room. When the body is longer, it keeps `room - 1` characters and adds the single ellipsis character, so the final string is exactly 4096 characters long. Telegram counts its limit after entity parsing. Since `tellAsync` sends with `ParseMode.None`, the plain length is what counts. A surrogate pair split at the cut is possible in theory, but the result is still a valid string to send.

`StringBuilder` needs `System.Text`, which the project's implicit usings probably do not include, so I add the import. The two constants go at the top of the class with doc comments, and I update the comment above the verbose return so it describes the chain and the cap instead of only "type and message".

A test should pin down several cases. A plain exception must give the same text as today. A two-level chain must give the arrow-joined form shown above. A chain six levels deep must stop after four inner exceptions and end with the marker before the reference. An exception whose message is 10,000 characters must produce a reply of exactly 4096 characters that ends with " [" plus the eight-character reference plus "]". With `verboseErrors` false, the reply must still be the provider's `Fault` text.

@@ -1,5 +1,6 @@
 using Bot.Library.Abstractions;
 using Bot.Library.Exceptions;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot.Types.Enums;
 using Telegram.Bot.Types.ReplyMarkups;
@@ -17,6 +18,12 @@
 /// </remarks>
 internal static class FailureReporter
 {
+    /// <summary>How many inner exceptions a verbose reply follows below the one that was thrown.</summary>
+    private const int VerboseInnerDepth = 4;
+
+    /// <summary>The longest text the Bot API accepts in one message.</summary>
+    private const int MaxMessageLength = 4096;
+
     /// <summary>Logs one failure and tells its chat about it, best effort.</summary>
     internal static async Task ReportAsync(Exception cause, ILogger logger, IBotMessenger bot, IBotTextProvider text, BotTextContext textContext, long chatId, string context, bool verboseErrors, CancellationToken cancellationToken = default)
     {
@@ -49,9 +56,9 @@
                 // the log and the reply, so a user's report can be matched to the entry.
                 var reference = newReferenceCode();
                 logger.LogError(cause, "{Context} failed for chat {ChatId}, reference {Reference}", context, chatId, reference);
-                // With VerboseErrors on, the exception's type and message go to the chat, followed
-                // by the reference.
-                return verboseErrors ? $"{cause.GetType().Name}: {cause.Message} [{reference}]" : text.Fault(textContext, reference);
+                // With VerboseErrors on, the exception's type and message go to the chat, then those
+                // of its inner exceptions, cut to fit one message and followed by the reference.
+                return verboseErrors ? describeVerbose(cause, reference) : text.Fault(textContext, reference);
         }
     }
 
@@ -68,6 +75,34 @@
         }
     }
 
+    private static string describeVerbose(Exception cause, string reference)
+    {
+        var suffix = $" [{reference}]";
+        var builder = new StringBuilder(describeOne(cause));
+        var inner = cause.InnerException;
+        for (var depth = 0; inner is not null && depth < VerboseInnerDepth; depth++, inner = inner.InnerException)
+        {
+            builder.Append(" ---> ").Append(describeOne(inner));
+        }
+        if (inner is not null)
+        {
+            builder.Append(" ---> …");
+        }
+
+        // A text over the limit would make the send itself fail and leave the chat with nothing;
+        // the reference is kept whole at the end so a report can still be matched.
+        var room = MaxMessageLength - suffix.Length;
+        if (builder.Length > room)
+        {
+            builder.Length = room - 1;
+            builder.Append('…');
+        }
+        return builder.Append(suffix).ToString();
+    }
+
+    private static string describeOne(Exception e)
+        => $"{e.GetType().Name}: {e.Message}";
+
     private static string newReferenceCode()
         => Guid.NewGuid().ToString("N")[..8];
 }
